When one notification sound is embedded in several formats, its name is listed once per format, and the file that gets played depends on resource order. List each name once, ignoring case, and choose the format by the library's own order of candidate names, so embedding alternatives is predictable.

The listing keeps every resource with an accepted extension and projects it to its name without the extension, with nothing to collapse repeats. Lookup has the matching weakness: the outer loop walks every resource, the inner break only leaves the candidate loop, and each later match overwrites `candidate`. The winner is therefore whichever matching resource comes last in `Resources`, an order that says nothing about which format is preferred.

Suppose the assembly holds ping.mp3 followed by ping.wav under the namespace prefix, both extensions are accepted, and the candidate names are tried as mp3 first, then wav. Today the listing gives "ping" twice and lookup ends on the wav, because it is scanned second. With the change the listing gives "ping" once. Lookup starts with a rank of 2, matches the mp3 at index 0 and drops the rank to 0, so the wav can no longer match. If the resources come in the opposite order, the wav matches at index 1, then the mp3 is still allowed at index 0 and replaces it. Both orders end on the mp3.

I keep the existing scan and bound the inner loop by the best rank found so far. Stopping at the first matching resource would be shorter, but it would only swap "last in the list" for "first in the list" and leave the format to chance. The preference follows the order of `extensionMatch`, which probably mirrors the order of the accepted extensions in the base class; that still has to be checked. For the listing, a case-insensitive `Distinct` fits because lookup compares names without regard to case too.

One side effect is that two resources whose full names differ only in case now resolve to the first one instead of the last, and the listing likewise keeps a single spelling, the first. A sound with a single matching resource resolves as before, and an empty candidate array still finds nothing. A test should pin down that two formats of one sound yield one listed name, and that the earlier candidate wins whichever way the resources are ordered.

@@ -54,6 +54,9 @@
                 .Select(x => new { InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace($"{root}.", string.Empty)) })
                 .Where(x => extensions.Any(ext => string.Equals(ext, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
                 .Select(x => x.SourceName)
+                // A sound embedded in several formats is still one sound, so its name is listed
+                // once. Lookup ignores case, so names differing only in case are merged as well.
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
             // The collection is filled once here and never changed afterwards, so SourceName stays
             // fixed for the life of the instance.
@@ -129,13 +132,16 @@
             }
 
             string candidate = null;
-            // The inner break leaves only the candidate loop and the outer loop keeps scanning, so
-            // when several resources match, the one latest in the resource list wins.
+            // Index in extensionMatch of the best match so far; a lower index is preferred.
+            var candidateRank = extensionMatch.Length;
+            // The outer loop keeps scanning after a match, but only names ranked before the current
+            // candidate are compared. When a sound is embedded in several formats, the earliest
+            // entry of extensionMatch wins, whatever the order of the resource list.
             foreach (var resourceName in Resources)
             {
                 int i;
                 string match;
-                for (i = 0; i < extensionMatch.Length; i++)
+                for (i = 0; i < candidateRank; i++)
                 {
                     match = extensionMatch[i];
                     if (!string.Equals(resourceName, match, StringComparison.OrdinalIgnoreCase))
@@ -150,6 +156,7 @@
                         Log.Debug($"Candidate {resourceName} is a perfect candidate, compared with {match}");
                     }
                     candidate = resourceName;
+                    candidateRank = i;
                     break;
                 }
             }
